Assigning Mitarbeiter to a Kunde never checks what is already stored. Every call writes a fresh row for each entry in the list, even when the pair is already linked or was linked and later removed. An active pair can therefore end up with several active rows, and the Kunde's Mitarbeiter list then shows the same person more than once. Re-assigning someone who was removed earlier also leaves an extra soft-deleted row next to the new one.

Assignment should be idempotent. An already active pair stays as it is. A previously removed pair is switched back on instead of being duplicated. A list is still stored completely or not at all.

Today MitarbeiterKundeZuordnen opens one connection and starts one transaction. For every Mitarbeiter in the list it clears the reused command's parameters, binds @KD_ID and @USER_ID, lets AddTrackingDataInsert supply the creator and change columns, and runs SQL_MITARBEITER_KUNDE_ZUORDNEN. The doc comment on that constant already says this plainly: no existing row is looked up first, so each call writes one new row per list entry whether or not the pair is already linked. Nothing in the insert or in the loop guards against that.

The removal side works differently. SQL_MITARBEITER_KUNDE_ZUORDNUNG_ENTFERNEN sets deleted = 1 on every row that is still active for the pair. The read queries filter on deleted = 0 and return one id per matching row. ErmittleKundenZugeordneteMitarbeiter runs one GetMitarbeiter per UserId row, and the service layer passes that list straight through. Two active rows for the same pair therefore show up as the same Mitarbeiter twice. ErmittleMitarbeiterZugeordneteKundenID has the same issue on the Kunde side and returns the same kundeId twice.

Here is an example. Kunde 42 is already linked to Mitarbeiter 7, and the caller assigns a list containing Mitarbeiter 7 again. Today a second active row (42, 7) is written, and afterwards ErmittleKundenZugeordneteMitarbeiter for Kunde 42 returns Mitarbeiter 7 twice. In the second case, Mitarbeiter 7 was removed from Kunde 42 earlier, so one row with deleted = 1 exists, and he is assigned again. Today a new row is inserted, leaving a soft-deleted row and an active row for the same pair. The table grows with every round of removing and re-assigning.

I want each list entry to go through three steps inside the existing transaction. First, check whether an active row exists for the pair, and if so do nothing. Second, if no active row exists, try to switch one soft-deleted row for the pair back to deleted = 0 and stamp geaendertUserID and geaendertAm. Only if neither applies, run the original insert. For the first example the new code issues one count query, finds 1, and writes nothing, so the read returns Mitarbeiter 7 once. For the second example the count finds 0, the reactivating update changes one row, the insert is skipped, and the table still holds exactly one row for (42, 7), now active again.

I consider doing it in SQL alone, with an INSERT ... WHERE NOT EXISTS or a MERGE. A conditional insert handles the duplicate case but not the reactivation. MERGE on a table where several soft-deleted rows per pair can already exist from the old behaviour is awkward, because MERGE refuses to update one target row from several source matches and cannot pick one of several target rows without further tricks. Splitting the logic into a small count query and an UPDATE TOP (1) keeps every statement simple. It also follows the file's own style of constant SQL strings with named parameters, and it reuses the one command object and transaction that the loop already has.

The check and the reactivation go into two private static helpers that take the command, the Kunde and the Mitarbeiter. Each helper clears the parameters, sets its own CommandText and binds its own values. The loop then still reads as "skip, reactivate, or insert". Because the helpers reuse the same command, the insert branch must set CommandText and clear the parameters again after them. It already does both, and I only reword the comment there, since the previous statement is now not necessarily the previous iteration's insert. The reactivation helper calls AddTrackingDataUpdate after Clear, exactly as MitarbeiterKundenNichtZuordnen does, so @GEAENDERT_USER_ID and @GEAENDERT_DATUM are bound the way that helper already binds them for the removal update.

For the active check I use SELECT COUNT(*) with ExecuteScalar. COUNT(*) comes back as an int, so unboxing with (int) is safe, unlike the bigint id columns that need the Int64 step. The reactivation decides by the row count that ExecuteNonQuery returns. That count is only reliable if the connection does not run with SET NOCOUNT ON, which this file never sets, and there are probably no triggers on Time_Kunde_User that would distort it. If that assumption ever fails, the count is -1, the reactivation looks as if it changed nothing, and an insert follows, which is the old behaviour rather than data loss.

Doing the check inside the transaction has a useful side effect. If the caller's list contains the same Mitarbeiter twice, the first occurrence inserts or reactivates a row, and the second occurrence's count query sees that row, because it runs on the same connection and transaction. So duplicates within one list no longer create duplicate rows either. Concurrency is a different matter. Two separate callers assigning the same pair at the same moment could both see no active row under the default isolation level. Guarding that would need a unique index or a stricter isolation level, which is a schema decision I leave alone here.

Existing data with several active rows for one pair stays as it is. The active check sees a count above zero and skips the pair, and removal still deactivates all of them at once, because the removal update has no TOP. Where several soft-deleted rows exist, UPDATE TOP (1) reactivates an arbitrary one of them. They all describe the same pair, so which one wins does not matter to the reads. The reactivated row keeps its original erstelltUserID and erstelltAm, and only the change columns show the reassignment. I accept that as the more honest history.

The caller contract does not change. The method signature, the return value of true after commit, the thrown SystemException with the key "MitarbeiterKundeZuordnen", the rollback path and its log text all stay as they are. An empty list still commits an empty transaction and returns true. If any of the new statements fails, the failure goes into the same catch and rolls back everything done so far in the call, including reactivations, so "all or nothing" still holds. What callers will notice is only the intended difference: fewer rows and no repeated entries in the read results.

Several comments become wrong and need mending. The file header says the write methods run one statement per list entry, which is no longer true for assignment. It should also say that re-assigning switches a row back on. The doc comment on the insert constant must now explain when the insert runs at all. The removal constant's comment deserves a note that a removed row can be reactivated. The method's own summary must describe skip, reactivate and insert instead of one row per entry. The commit comment must say every statement rather than every insert.

The parameter types in the new statements follow the insert path, BigInt for both ids, with kunde.ID bound directly and mitarbeiter.ID cast to Int64 as the insert already does. The removal method binds these ids as SqlDbType.Int, but I leave that method untouched, because it is outside this task.

A test against a scratch database should cover four cases. Assigning an already active pair leaves the row count for it at one. Assigning a removed pair turns its row back to deleted = 0 with updated change columns and no new row. Assigning a list that contains the same Mitarbeiter twice produces a single row. A failure in the middle of a list, for example an invalid id that makes a statement throw, rolls back both the reactivations and the inserts made earlier in that call, and the SystemException still carries the original exception as its inner exception.

@@ -1,11 +1,13 @@
 /*
  * Reads and maintains the links between Kunde and Mitarbeiter records in Time_Kunde_User. A link
- * is switched off by setting deleted = 1, not by deleting the row. The read methods each open
- * their own connection and run one parameterized select that skips deleted rows and non-positive
- * ids. They either return the raw ids or load each id as an object through KundenDB or
- * MitarbeiterDB, dropping ids that load as null. The two write methods run one statement per list
- * entry inside a single transaction, so a list is stored completely or not at all. Every failure
- * is logged and rethrown wrapped in the project's SystemException.
+ * is switched off by setting deleted = 1, not by deleting the row, and assigning the pair again
+ * switches such a row back on instead of adding a new one. The read methods each open their own
+ * connection and run one parameterized select that skips deleted rows and non-positive ids. They
+ * either return the raw ids or load each id as an object through KundenDB or MitarbeiterDB,
+ * dropping ids that load as null. The two write methods run their statements for every list entry
+ * inside a single transaction, so a list is stored completely or not at all. Assigning never adds
+ * a second active row for a pair. Every failure is logged and rethrown wrapped in the project's
+ * SystemException.
  */
 using Evrolor.Zeiterfassung.Data;
 using Evrolor.Zeiterfassung.Data.Exceptions;
@@ -25,13 +27,23 @@
         public const string SQL_SELECT_MITARBEITER_ZUGEORDNETE_KUNDEN = "SELECT kundeId FROM Time_Kunde_User WHERE Time_Kunde_User.kundeId > 0 AND Time_Kunde_User.UserId = @USR_ID AND Time_Kunde_User.deleted = 0";
         public const string SQL_SELECT_KUNDEN_ZUGEORDNETE_MITARBEITER = "SELECT UserId FROM Time_Kunde_User WHERE Time_Kunde_User.UserId > 0 AND Time_Kunde_User.kundeId = @KD_ID AND Time_Kunde_User.deleted = 0";
         /// <summary>
-        /// No existing row is looked up before this insert, so each call writes one new row per
-        /// list entry whether or not the pair is already linked.
+        /// The insert itself looks up no existing row. MitarbeiterKundeZuordnen runs it only after
+        /// finding neither an active nor a soft-deleted row for the pair.
         /// </summary>
         public const string SQL_MITARBEITER_KUNDE_ZUORDNEN = "INSERT INTO Time_Kunde_User (kundeId, UserId, erstelltUserID, erstelltAm, geaendertUserID, geaendertAm) VALUES (@KD_ID, @USER_ID, @ERSTELLT_USER_ID, @ERSTELLT_DATUM, @GEAENDERT_USER_ID, @GEAENDERT_DATUM)";
         /// <summary>
+        /// Counts the active rows of one pair. COUNT(*) comes back as int, not bigint.
+        /// </summary>
+        public const string SQL_MITARBEITER_KUNDE_ZUORDNUNG_AKTIV = "SELECT COUNT(*) FROM Time_Kunde_User WHERE deleted = 0 AND kundeId = @KD_ID AND UserId = @USR_ID";
+        /// <summary>
+        /// Switches exactly one soft-deleted row of the pair back on. Where several such rows
+        /// exist, any one of them is taken; erstelltUserID and erstelltAm keep their old values.
+        /// </summary>
+        public const string SQL_MITARBEITER_KUNDE_ZUORDNUNG_REAKTIVIEREN = "UPDATE TOP (1) Time_Kunde_User SET deleted = 0, geaendertUserID = @GEAENDERT_USER_ID, geaendertAm = @GEAENDERT_DATUM WHERE deleted = 1 AND kundeId = @KD_ID AND UserId = @USR_ID";
+        /// <summary>
         /// Only rows still active (deleted = 0) are touched, so removing a link a second time
-        /// changes no row and keeps the first removal's geaendertUserID and geaendertAm.
+        /// changes no row and keeps the first removal's geaendertUserID and geaendertAm. A row
+        /// removed here is switched back on when the pair is assigned again.
         /// </summary>
         public const string SQL_MITARBEITER_KUNDE_ZUORDNUNG_ENTFERNEN = "UPDATE Time_Kunde_User SET deleted = 1, geaendertUserID = @GEAENDERT_USER_ID, geaendertAm = @GEAENDERT_DATUM WHERE deleted = 0 AND kundeId = @KD_ID AND UserId = @USR_ID";
 
@@ -191,10 +203,12 @@
             return myResult;
         }
         /// <summary>
-        /// Adds one link row per Mitarbeiter in the list for the given Kunde, all inside one
-        /// transaction on one connection. Returns true after the commit; any failure rolls back
-        /// every insert of this call and surfaces as an exception instead of false. An empty list
-        /// commits an empty transaction and still returns true.
+        /// Links every Mitarbeiter in the list to the given Kunde, all inside one transaction on
+        /// one connection. A pair that is already active is left unchanged, a pair removed earlier
+        /// gets its soft-deleted row switched back on, and only a pair without any row gets a new
+        /// row. Returns true after the commit; any failure rolls back every change of this call
+        /// and surfaces as an exception instead of false. An empty list commits an empty
+        /// transaction and still returns true.
         /// </summary>
         public static bool MitarbeiterKundeZuordnen(Kunde kunde, List<Mitarbeiter> mitarbeiterZuordnen)
         {
@@ -224,9 +238,25 @@
                     // Einfügen der neuen Verbindungen
                     foreach (Mitarbeiter mitarbeiter in mitarbeiterZuordnen)
                     {
+                        // An active link is left as it is, so assigning a Mitarbeiter twice does
+                        // not create a second row. The check runs inside the transaction and so
+                        // also sees rows written earlier in this call, which makes a repeated
+                        // entry in the list harmless.
+                        if (ZuordnungIstAktiv(myCommand, kunde, mitarbeiter))
+                        {
+                            continue;
+                        }
+
+                        // A link removed earlier is switched back on instead of adding a new row
+                        // next to the soft-deleted one.
+                        if (ZuordnungReaktivieren(myCommand, kunde, mitarbeiter))
+                        {
+                            continue;
+                        }
+
                         myCommand.CommandText = SQL_MITARBEITER_KUNDE_ZUORDNEN;
-                        // The one command object is reused for every entry, so the previous
-                        // iteration's parameters are cleared before binding new ones; otherwise
+                        // The one command object is reused for every statement, so the previous
+                        // statement's parameters are cleared before binding new ones; otherwise
                         // the same names would be added twice.
                         myCommand.Parameters.Clear();
                         myCommand.Parameters.Add("@KD_ID", System.Data.SqlDbType.BigInt).Value = kunde.ID;
@@ -240,7 +270,7 @@
                         myCommand.ExecuteNonQuery();
                     }
 
-                    // Commit happens only after every insert succeeded; an exception in any
+                    // Commit happens only after every statement succeeded; an exception in any
                     // iteration skips it and goes to the rollback below.
                     myTrx.Commit();
                     myResult = true;
@@ -275,6 +305,39 @@
         }
 
         /// <summary>
+        /// Tells whether the pair has at least one active row, using the caller's command and
+        /// therefore its connection and transaction.
+        /// </summary>
+        private static bool ZuordnungIstAktiv(SqlCommand myCommand, Kunde kunde, Mitarbeiter mitarbeiter)
+        {
+            myCommand.CommandText = SQL_MITARBEITER_KUNDE_ZUORDNUNG_AKTIV;
+            myCommand.Parameters.Clear();
+            myCommand.Parameters.Add("@KD_ID", System.Data.SqlDbType.BigInt).Value = kunde.ID;
+            myCommand.Parameters.Add("@USR_ID", System.Data.SqlDbType.BigInt).Value = (Int64)mitarbeiter.ID;
+
+            int myAnzahl = (int)myCommand.ExecuteScalar();
+            return myAnzahl > 0;
+        }
+
+        /// <summary>
+        /// Switches one soft-deleted row of the pair back on and returns true if a row was
+        /// changed, false if the pair has no removed row to reuse.
+        /// </summary>
+        private static bool ZuordnungReaktivieren(SqlCommand myCommand, Kunde kunde, Mitarbeiter mitarbeiter)
+        {
+            myCommand.CommandText = SQL_MITARBEITER_KUNDE_ZUORDNUNG_REAKTIVIEREN;
+            myCommand.Parameters.Clear();
+            myCommand.Parameters.Add("@KD_ID", System.Data.SqlDbType.BigInt).Value = kunde.ID;
+            myCommand.Parameters.Add("@USR_ID", System.Data.SqlDbType.BigInt).Value = (Int64)mitarbeiter.ID;
+
+            // Supplies @GEAENDERT_USER_ID and @GEAENDERT_DATUM, called after Clear as in the
+            // other updates of this class.
+            AddTrackingDataUpdate(myCommand);
+
+            return myCommand.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
         /// Soft-deletes the link between the given Kunde and each listed Mitarbeiter within one
         /// transaction. A Mitarbeiter without an active link matches no row, which is not an error.
         /// Returns true after commit and throws after rolling back on any failure.
